The script editor throws away work without warning. If someone changes a script's settings, trigger or watched log files and then presses Cancel, the editor closes straight away and every edit is lost. Nothing in the editor shows that there are unsaved edits.

The editor should know whether its current state differs from what was loaded or last saved. The title should show a marker while it does. Cancelling in that state should ask for confirmation before discarding.

Changes that have no effect on what would be saved should not count as edits. Undoing an edit by hand should clear the marker again.

Today the cancel path is a one-liner in the constructor: CancelCommand invokes _onSaved(null) unconditionally. The owner treats a null argument as "the user cancelled" and closes the editor. Whether the user has typed a new name, switched the trigger type or removed three watched files makes no difference. The watched-file edits are especially exposed, because AddWatchedFile and DeleteWatchedFile only touch the local WatchedFiles collection and nothing reaches the service until SaveAsync runs. A stray click on Cancel after a long editing session silently throws all of it away.

The title is a second symptom of the same missing concept. Title is a computed property built from IsNewScript and Name, but nothing ever raises a change notification for it. If the window binds its caption to Title, it keeps showing the name the editor opened with even after the user renames the script. There is no visible sign anywhere that the editor holds edits that are not stored.

So the editor needs a notion of "unsaved", exposed publicly as HasUnsavedChanges so the view can bind to it. It also needs a baseline that moves at the right moments. Those moments are the end of construction, when the fields have been copied from the existing ScriptDto or left at their defaults. The next is the end of LoadCredentialsAsync for an existing script, because the stored watched files arrive there and are loaded state, not edits. The last is a successful save, just before _onSaved(saved).

The obvious approach would be a sticky boolean set from every property setter. I am not taking it, because the file itself shows why it would misfire. Many properties here are not edits. IsBusy and ValidationError flip during every save. Credentials is rebuilt by LoadCredentialsAsync. NewWatchedLabel and NewWatchedPath change on every keystroke in the add-entry inputs without changing what a save would send. A flag also cannot clear itself when the user types a name back to what it was.

Instead I compare by value. A private BuildFingerprint method produces a string from exactly the values SaveAsync would send, and HasUnsavedChanges is simply BuildFingerprint() != _savedFingerprint. A static TrackedProperties set lists the editable property names. An override of ObservableObject's OnPropertyChanged(PropertyChangedEventArgs) re-raises HasUnsavedChanges and Title whenever one of those names changes. Neither of those two is in the set, so the re-raise does not recurse. The same notification fires from a CollectionChanged handler on WatchedFiles, which covers AddWatchedFile, DeleteWatchedFile and the merge step in SaveAsync. A side effect is that Title now also follows renames live, which is what the binding should have done all along.

The fingerprint mirrors SaveAsync's own rules so that harmless differences do not count. SaveAsync turns a SelectedCredentialId of Guid.Empty into a null CredentialProfileId, so the fingerprint normalises the same way. For example, a script that opened with no credential, where the user picks the "(None — run as service account)" entry, goes from null to Guid.Empty and stays clean. SaveAsync only sends trigger data when HasTrigger is set, and only the field matching TriggerType. The fingerprint therefore adds the type and TriggerEnabled when HasTrigger is true, plus only the cron expression, interval or RunAt that matches the type. Editing the cron text while the type is Interval is not an edit, because that text would never be sent.

Watched files contribute their Id, Label and FilePath in collection order. That covers additions, which carry Guid.Empty as Id, and removals. A reordering also counts, which is harmless since the editor offers no way to reorder.

Here is one concrete case. Take an existing script named "Backup", and suppose the user changes Name to "Backup2". Under the present lines the title binding still reads "Edit: Backup", and Cancel closes the editor with no question asked. Under the new lines the rename raises Title, which now reads "Edit: Backup2 *". HasUnsavedChanges is true, so Cancel shows a Yes/No warning, and only Yes reaches _onSaved(null). If the user instead types "Backup" again, the fingerprint matches the baseline, the title returns to "Edit: Backup", and Cancel closes immediately as before.

Here is a second case. A new script at its defaults is opened and the user adds one watched file. The collection change makes the title "New Script *". After a successful save, MarkSaved moves the baseline just before the callback, so the editor no longer reports unsaved edits, even if the owner keeps it alive briefly.

The confirmation itself lives in a private Cancel method, and CancelCommand now points to it. I use System.Windows.MessageBox fully qualified rather than importing System.Windows, so that no new namespace can clash with names already in scope. The view model already opens a modal OpenFileDialog in BrowseFileAsync, so a modal prompt from here matches the file's existing style. The callback contract is unchanged: a confirmed cancel still passes null, and the doc comment on _onSaved and the constructor comment are updated to mention the confirmation step. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

For an existing script, LoadCredentialsAsync rebuilds WatchedFiles with Clear and Add, which raises collection changes. Without a rebase, the freshly loaded files would make the editor look dirty. So MarkSaved runs right after that loop, inside the branch for existing scripts. A new script takes no such branch, and its baseline stays the one taken in the constructor. That matters because for a new script the load is started without being awaited, and any typing the user does in the meantime must not be absorbed into the baseline.

Several edge cases remain. A failed save, whether from validation or from a null script in the response, returns before MarkSaved, so the edits stay marked as unsaved, which is correct. An exception thrown from a pipe call also skips MarkSaved and leaves the state dirty. AlertEmailOverride and Tags being null or empty both join as empty text, so clearing a text box that started null does not count as an edit. SaveAsync would send "" rather than null in that case, but probably nothing downstream distinguishes them. If the view resets SelectedCredentialId when the credential list is rebuilt, that is a binding concern outside this change, and it probably still needs to be checked in the view.

Cost is not a concern. BuildFingerprint concatenates about twenty short values plus one entry per watched file. It runs once per tracked property change and once per Title or HasUnsavedChanges read, which is negligible for a dialog.

A test should construct the editor from a ScriptDto and assert that HasUnsavedChanges is false. It should then set Name and assert that HasUnsavedChanges is true and Title ends with " *", then restore Name and assert both revert. It should also check that setting SelectedCredentialId to Guid.Empty when the DTO had null stays clean. Changing CronExpression while HasTrigger is false should stay clean too. Adding and then deleting a watched file should return to clean, and setting NewWatchedLabel should raise no HasUnsavedChanges notification. The dialog itself is better left to manual checking, since it blocks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,10 +28,30 @@
 {
     private readonly PipeClient _pipe;
     /// <summary>
-    /// Receives null when the user cancels and the saved DTO after a successful save; it is not
-    /// called when the service returns no script.
+    /// Receives null when the user cancels (after confirming, if there are unsaved changes) and the
+    /// saved DTO after a successful save; it is not called when the service returns no script.
     /// </summary>
     private readonly Action<ScriptDto?> _onSaved;
+
+    /// <summary>
+    /// Properties whose changes can alter what SaveAsync would send. Transient state such as
+    /// IsBusy, ValidationError, the credential list and the new-entry inputs is left out.
+    /// </summary>
+    private static readonly HashSet<string> TrackedProperties = new()
+    {
+        nameof(Name), nameof(Description), nameof(FilePath), nameof(IsEnabled),
+        nameof(AlertOnFailure), nameof(AlertEmailOverride), nameof(TimeoutSeconds),
+        nameof(LogRetentionDays), nameof(DisallowConcurrentExecution), nameof(ExecutionPolicy),
+        nameof(Tags), nameof(SelectedCredentialId), nameof(AutoRestart), nameof(RestartDelaySeconds),
+        nameof(HasTrigger), nameof(TriggerType), nameof(CronExpression), nameof(IntervalSeconds),
+        nameof(RunAt), nameof(TriggerEnabled)
+    };
+
+    /// <summary>
+    /// Fingerprint of the editable state as last loaded or saved; HasUnsavedChanges compares the
+    /// current fingerprint with it.
+    /// </summary>
+    private string _savedFingerprint = string.Empty;
 
     /// <summary>
     /// Null means a new script and drives IsNewScript. SaveAsync never assigns it after a create,
@@ -146,7 +167,14 @@
     public string? ValidationError { get => _validationError; set => SetProperty(ref _validationError, value); }
 
     public bool IsNewScript => _scriptId == null;
-    public string Title => IsNewScript ? "New Script" : $"Edit: {Name}";
+
+    /// <summary>
+    /// True when the editable state differs from what was last loaded or saved. Reverting an edit
+    /// by hand clears it again, because the comparison is by value rather than by a sticky flag.
+    /// </summary>
+    public bool HasUnsavedChanges => BuildFingerprint() != _savedFingerprint;
+
+    public string Title => (IsNewScript ? "New Script" : $"Edit: {Name}") + (HasUnsavedChanges ? " *" : string.Empty);
 
     public IEnumerable<TriggerType> TriggerTypes => Enum.GetValues<TriggerType>();
     public IEnumerable<PowerShellExecutionPolicy> ExecutionPolicies => Enum.GetValues<PowerShellExecutionPolicy>();
@@ -199,14 +227,22 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync);
         BrowseFileCommand = new AsyncRelayCommand(BrowseFileAsync);
         // Cancelling reuses the save callback with null, so the owner handles both outcomes in one
-        // place.
-        CancelCommand = new RelayCommand(() => _onSaved(null));
+        // place; Cancel asks first when there are unsaved changes.
+        CancelCommand = new RelayCommand(Cancel);
 
         AddWatchedFileCommand = new RelayCommand(
             AddWatchedFile,
             () => !string.IsNullOrWhiteSpace(NewWatchedLabel) && !string.IsNullOrWhiteSpace(NewWatchedPath));
 
         DeleteWatchedFileCommand = new RelayCommand<WatchedLogFileDto>(DeleteWatchedFile);
+
+        // Adding or removing a watched file changes what a save would send, so the unsaved state
+        // and the title are re-raised for every collection change.
+        WatchedFiles.CollectionChanged += (_, _) => NotifyUnsavedChangesChanged();
+
+        // The baseline is the state copied from existing (or the defaults for a new script);
+        // LoadCredentialsAsync moves it again once the stored watched files have arrived.
+        _savedFingerprint = BuildFingerprint();
     }
 
     /// <summary>
@@ -238,6 +274,10 @@
             if (wlResp != null)
                 foreach (var f in wlResp.Files)
                     WatchedFiles.Add(f);
+
+            // The stored files are part of the loaded state, not an edit, so the baseline is
+            // moved to include them.
+            MarkSaved();
         }
     }
 
@@ -403,7 +443,9 @@
                     });
             }
 
-            // The callback runs only after every follow-up command has been awaited.
+            // What was just sent is now the stored state, so the editor no longer counts it as
+            // unsaved; the callback runs only after every follow-up command has been awaited.
+            MarkSaved();
             _onSaved(saved);
         }
         finally
@@ -427,6 +469,83 @@
         if (dlg.ShowDialog() == true)
             FilePath = dlg.FileName;
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the editor without saving. When the editable state differs from what was loaded or
+    /// last saved, the user is asked first, and answering No keeps the editor open unchanged.
+    /// </summary>
+    private void Cancel()
+    {
+        if (HasUnsavedChanges)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "This script has unsaved changes. Discard them and close the editor?",
+                "Unsaved Changes",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+        }
+        _onSaved(null);
+    }
+
+    /// <summary>
+    /// Re-raises HasUnsavedChanges and Title whenever a tracked property changes, so bindings on
+    /// either follow the edits.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName != null && TrackedProperties.Contains(e.PropertyName))
+            NotifyUnsavedChangesChanged();
+    }
+
+    private void NotifyUnsavedChangesChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// Makes the current editable state the new baseline.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedFingerprint = BuildFingerprint();
+        NotifyUnsavedChangesChanged();
+    }
+
+    /// <summary>
+    /// Builds a value that captures only what SaveAsync would send. The credential is normalised
+    /// so the "(None)" entry (Guid.Empty) and no selection (null) count as the same choice, and the
+    /// trigger contributes only when HasTrigger is set and only through the field that matches its
+    /// type, since the other fields are not sent.
+    /// </summary>
+    private string BuildFingerprint()
+    {
+        var credentialId = SelectedCredentialId == Guid.Empty ? null : SelectedCredentialId;
+        var parts = new List<string?>
+        {
+            Name, Description, FilePath, IsEnabled.ToString(), AlertOnFailure.ToString(),
+            AlertEmailOverride, TimeoutSeconds.ToString(), LogRetentionDays.ToString(),
+            DisallowConcurrentExecution.ToString(), ExecutionPolicy.ToString(), Tags,
+            credentialId?.ToString(), AutoRestart.ToString(), RestartDelaySeconds.ToString(),
+            HasTrigger.ToString()
+        };
+
+        if (HasTrigger)
+        {
+            parts.Add(TriggerType.ToString());
+            parts.Add(TriggerEnabled.ToString());
+            if (TriggerType == TriggerType.Cron) parts.Add(CronExpression);
+            if (TriggerType == TriggerType.Interval) parts.Add(IntervalSeconds.ToString());
+            if (TriggerType == TriggerType.OneShot) parts.Add(RunAt?.ToString("O"));
+        }
+
+        foreach (var file in WatchedFiles)
+            parts.Add($"{file.Id}|{file.Label}|{file.FilePath}");
+
+        return string.Join("\u001f", parts);
     }
 
     /// <summary>
